The Mined building's info panel reads the hourly gold rate and the storage cap from the player's VIP entry only once, when the panel is built. If the VIP level changes while the panel is open, for example after a purchase, both figures stay stale until the panel is closed and reopened. The panel should be able to refresh these two figures in place, without being rebuilt.

At the moment, AddStatic creates every widget in one pass. The two gold labels are plain locals. The rate label's text is built as "+" followed by (1.0f + goldAddSpeed) × 240 and the Lang suffix. The cap label shows goldMax followed by its suffix. Both values come from RDVIP.GetVIPInfo(Dt.inst.dCub.v) at build time. The comment above the strips says outright that they don't change while the panel stays open. Nothing keeps a reference to either label, so no later code can correct them. The only way to get fresh numbers is to close the window and let UMain create a new one.

One option is to keep both labels in fields and rewrite their text. The code never sets text on an RgLabel after creation, though, so I don't want to rely on a setter it never uses. The file already has a rebuild idiom: UtilG.Destory on an RgContainer, keep the returned value, then RgCreator.CreateContainer again. That is exactly how mWinJubaoxiangMes is guarded against double builds. So I'll put the two value labels in their own child container, positioned at 0,0 inside the window. Their coordinates stay relative to the same origin, so they land exactly where they do now. A private builder destroys and recreates that small container, AddStatic calls it once, and a public refresh method calls it again on request. The labels keep their explicit depth of 5, so their creation order relative to the "per hour" and "can accumulate" captions doesn't affect drawing.

For example, with a VIP entry whose goldAddSpeed is 0.5, the rate label reads +360 followed by the suffix. Suppose the player then reaches a level with goldAddSpeed 1.0. Today the label keeps showing +360 until the panel is reopened. With the new code, calling the refresh turns it into +480, and the cap label picks up the new goldMax in the same pass. The VIP entry is looked up once per build and shared by both labels, so the two figures can't come from different levels.

The refresh has to be safe before Init has run and after the window is gone. It therefore returns early when mWinJubaoxiangMes is null. When AddStatic runs a second time, the old gold container is a child of the destroyed window. Passing it through UtilG.Destory again should be harmless, because the helper's result replaces the field before the new container is made. The caption labels, strips and backgrounds don't depend on VIP data, so they stay outside the rebuilt block. I also need to rewrite the strip comment, since the figures are no longer fixed for the panel's lifetime.

UMain is the one that knows when the VIP level changes. It probably still needs to call the new method on uWinJubaoxiangMes where it handles that change. Its existing Init call keeps working unchanged. A test should open the panel, change dCub.v, call the refresh, and check three things: the rate label shows the new (1 + goldAddSpeed) × 240 value, the cap label shows the new goldMax, and only one copy of each label exists afterwards.

@@ -16,6 +16,7 @@
 		public RgContainer mWinJubaoxiangMes = null;
 
 		private RgContainer mBgCont;
+		private RgContainer mGoldInfoCont = null;
 		
 		public UWinJubaoxiangMes ()
 		{
@@ -107,9 +108,9 @@
 			bg7.SetWH(410f, 144f);
 			
 			// These two strips, at y=-124.4 and y=-190.9, sit behind the hourly gold figure and
-			// the storage cap written below. The rate is (1 + goldAddSpeed) × 240 from the VIP
-			// entry for Dt.inst.dCub.v, so a speed bonus of 0.5 shows +360. Both figures are read
-			// once while building and don't change while the panel stays open.
+			// the storage cap built by BuildGoldInfo. The rate is (1 + goldAddSpeed) × 240 from the
+			// VIP entry for Dt.inst.dCub.v, so a speed bonus of 0.5 shows +360. Both figures are
+			// read whenever that block is built, and RefreshGoldInfo rebuilds it while open.
 			RgSprite bg8 = RgCreator.CreateSprite(mWinJubaoxiangMes, "externalNGUI/Atlas/Base/Base", "panel_bg_9", 242f, -124.4f, 4, UIWidget.Pivot.Center, 0f);
 			bg8.SetStyle(UIBasicSprite.Type.Sliced);
 			bg8.SetWH(380f, 38f);
@@ -121,14 +122,36 @@
 			//每小时
 			RgLabel u1 =  RgCreator.CreateText(mWinJubaoxiangMes,Lang.inst().Get(2,249), 53.7f, -91.9f, 5, 18, UIWidget.Pivot.Left, 0f, 0xFAECBBFF);
 			
-			//金币每小时
-			RgLabel u2 = RgCreator.CreateText(mWinJubaoxiangMes,"+" + (1.0f + RDVIP.GetVIPInfo(Dt.inst.dCub.v).goldAddSpeed)*240 + Lang.inst().Get(2,246), 419.5f, -124.4f, 5, 18, UIWidget.Pivot.Right, 0f, 0xFAECBBFF);
-			
 			//可累积
 			RgLabel u3 = RgCreator.CreateText(mWinJubaoxiangMes,Lang.inst().Get(2,247),53.7f,-157.4f,5,18,UIWidget.Pivot.Left,0f,0xFAECBBFF);
 			
+			BuildGoldInfo();
+		}
+		
+		/// <summary>
+		/// Rereads the VIP entry and rebuilds the hourly gold and storage cap figures in place,
+		/// so a VIP change shows without reopening the panel.
+		/// </summary>
+		public void RefreshGoldInfo()
+		{
+			if(mWinJubaoxiangMes == null)
+			{
+				return;
+			}
+			BuildGoldInfo();
+		}
+		
+		private void BuildGoldInfo()
+		{
+			mGoldInfoCont = UtilG.Destory(mGoldInfoCont);
+			mGoldInfoCont = RgCreator.CreateContainer(mWinJubaoxiangMes, "goldInfo", 0, 0, 0, 0);
+			var vipInfo = RDVIP.GetVIPInfo(Dt.inst.dCub.v);
+			
+			//金币每小时
+			RgCreator.CreateText(mGoldInfoCont,"+" + (1.0f + vipInfo.goldAddSpeed)*240 + Lang.inst().Get(2,246), 419.5f, -124.4f, 5, 18, UIWidget.Pivot.Right, 0f, 0xFAECBBFF);
+			
 			//金币累积数
-			RgLabel u4 = RgCreator.CreateText(mWinJubaoxiangMes,"" + RDVIP.GetVIPInfo(Dt.inst.dCub.v).goldMax + Lang.inst().Get(2,248),426.3f,-190.9f,5, 18, UIWidget.Pivot.Right, 0f, 0xFAECBBFF);
+			RgCreator.CreateText(mGoldInfoCont,"" + vipInfo.goldMax + Lang.inst().Get(2,248),426.3f,-190.9f,5, 18, UIWidget.Pivot.Right, 0f, 0xFAECBBFF);
 		}
 
 
